When CheckData hands the shared selection to each selected device, it copies the AP, MC and tariff checks by position. A device whose lists are in a different order gets the wrong entries checked. A device with more entries than the current selection makes the copy step throw. A stale MCIndex entry does the same.

Each device should receive the checks of the entries that carry the same ID as the selected ones. Entries with no counterpart should stay unchecked, and out-of-range MC indexes should be ignored. Batch requests across mixed devices then read the data the user actually chose.

CheckData ends by walking the selected devices from StartDeviceIndex. For each one it loads that device's tmpData through LoadDataFromFile, copies the shared execution and period settings from Data, and then copies the checked flags. That last part assumes the device's lists line up with Data's lists by position. The comment above it says exactly that: positions in the AP, MC and tariff lists are matched one-to-one. The code follows it literally. With APs, tmpData.AP[j].Checked takes Data.AP[j].Checked for every j below tmpData.APCount. Without APs, tmpData.MC[j].Checked takes Data.MC[j].Checked. Tariffs always take tmpData.Tariff[j].Checked = Data.Tariff[j].Checked.

That assumption is fragile, because Data describes whichever device the user was looking at and the loop runs over several devices. Elsewhere in the same file, ExecuteDataSetting never trusts positions. When it reads back AP, MC info or MC device results, it matches entries by data ID together with the AP or MC ID. Its comments even say the order in the arrays does not matter. The copy step in CheckData is the one place where the lists are matched blindly.

Two things go wrong. The first is a silent wrong selection. Suppose Data's tariffs are ID 10 (checked) and ID 20 (unchecked), and a second device stores its tariffs as 20 then 10. The present loop marks the device's tariff 20 checked and 10 unchecked, the opposite of what the user picked. The device's saved tmpData then asks for the wrong tariff on the next run. The same happens to APs and MCs.

The second is a crash. If a device has three APs and Data has two, the loop runs j up to tmpData.APCount, reads Data.AP[2], and throws IndexOutOfRangeException. That exception escapes CheckData partway through the device loop. Earlier devices are already saved and later ones are not, and RequestCount has already been raised. The same happens with MCs or tariffs when the device list is the longer one. A related crash sits in the AP branch. tmpData.MC is indexed with each value of tmpData.AP[j].MCIndex without checking it against tmpData.MCCount. MCIndex comes from the device's stored data, so a value left over from an older, longer MC list throws as well.

The outcome I want is that every entry in a device's list takes the checked state of the Data entry with the same ID. An entry with no counterpart in Data ends up unchecked. MCIndex values outside the device's own MC list are skipped. When a device has the same lists as Data, which is the common case and certainly the case for the device Data came from, the result must be identical to today's.

I keep the structure of the block and replace each positional copy with a short search. For each device entry I first set Checked to false. Then I scan Data's list for an entry whose ID equals the device entry's ID, take its Checked value and break. This mirrors how ExecuteDataSetting matches results, with a nested for loop, an equality test on IDs and a break on the first hit. It needs no new types or collections. Data and tmpData are probably the same record type, given how freely the block copies fields between them, so Data.AP[k].ID, Data.MC[k].ID and Data.Tariff[k].ID exist just as the tmpData versions do. The IDs are already compared with == elsewhere in the file.

A dictionary keyed by ID would be the obvious alternative, but I don't want it. The lists are short, the code around it uses plain arrays and index loops throughout, and the loop variable k is already declared and used for this block. Clamping j against Data's counts would stop the crash but keep the wrong selection for reordered lists, so it only solves half the problem.

The MC clearing loop moves in front of the AP/no-AP branch, so tmpData.MC starts all unchecked in both cases. In the AP branch this changes nothing, since it cleared the MCs first anyway. In the no-AP branch each MC is then set from its match in Data, and an unmatched MC simply stays false. Tariffs get their own reset-then-match loop, because they sit outside both branches.

In the AP branch, after the AP's Checked has been decided by ID, the MCIndex walk stays as it is. Each index is now tested for being at least 0 and below tmpData.MCCount before it is used. MCIndex refers to positions in the device's own MC list, not Data's. It was built in ExecuteDataSetting from a loop bounded by tmpData.MCCount, so the check only rejects stale values, never valid ones.

Here is the three-AP device again under the new lines. Its first two APs take the checked state of whichever Data APs share their IDs. Its third AP stays unchecked unless Data has an AP with that ID, and nothing throws. In the tariff example, tariff 10 ends up checked and tariff 20 unchecked, matching the user's selection regardless of the stored order. If a device's list contains the same ID twice, both entries take the state of the first Data entry with that ID. If Data itself repeats an ID, the first occurrence wins, which is how ExecuteDataSetting's matching loops behave too.

A few things stay as they are. The device-range check before the loop still returns false without a message after RequestCount has grown. The RequestCount arithmetic still runs on Data alone, counting every MC when there are APs. The shared period and execution fields are still copied unconditionally, with the type fields copied only when FixedTypes is set. LoadDataFromFile and SaveDataToFile are called with the same arguments, so nothing about the stored format changes. Callers that pass CheckCount as the device count, as the request code and the counter changer do, get the same return values as before. The difference is that devices whose lists differ from Data no longer throw or receive a shifted selection.

Some comments need mending. The comment above the block claims positional matching and gets rewritten to describe matching by ID, the unchecked default and the skipped indexes. The CheckData summary says the selection is copied to each selected device and gains "by ID". The file header says the shared settings are copied into each device's tmpData and should mention the ID matching as well, so the description of the file stays true.

A test should pin down several cases. A device with the same lists as Data ends up with exactly Data's checks. A device with reordered tariffs, MCs or APs gets the checks of the matching IDs. A device with more entries than Data completes without an exception, and the extra entries are unchecked. An AP whose MCIndex holds a value equal to tmpData.MCCount, or a negative value, is still marked checked, but that value marks no MC. The last case is a selection over several devices where one device lacks an ID that Data has checked. That device saves with the entry simply absent, and the other devices are unaffected.

@@ -5,7 +5,7 @@
  * it afterwards. SetDataIntervalFromDeep derives Data.StartDT and Data.EndDT from the deep period.
  * CheckData validates the user's selections in Data with message boxes and may recompute the
  * interval through SetDataIntervalFromDeep. It then raises RequestCount and copies the shared
- * settings into each selected device's saved tmpData.
+ * settings into each selected device's saved tmpData, matching AP, MC and tariff entries by ID.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -493,7 +493,7 @@
 
     /// <summary>
     /// Returns false at the first failed check, after showing a message, except for the
-    /// device-range check. On success RequestCount grows and the selection is copied to each
+    /// device-range check. On success RequestCount grows and the selection is copied by ID to each
     /// selected device.
     /// </summary>
     public static bool CheckData(byte CheckType, int StartDeviceIndex, int DeviceCount)
@@ -691,23 +691,36 @@
 			tmpData.PeriodCount = Data.PeriodCount;
 		    }
 
-		    // With APs, MC checks come from each checked AP's MCIndex list, as filled by a GET in
-		    // ExecuteDataSetting. Positions in the AP, MC and tariff lists are matched one-to-one
-		    // with Data's lists.
+		    // Data's AP, MC and tariff checks are carried over by ID, so a device whose lists are
+		    // ordered differently, or hold entries that Data lacks, gets the checks of the matching
+		    // entries. An entry with no counterpart in Data ends up unchecked. With APs, MC checks
+		    // come from each checked AP's MCIndex list, as filled by a GET in ExecuteDataSetting;
+		    // indexes outside this device's MC list are skipped.
+		    for (j = 0; j < tmpData.MCCount; j++)
+			tmpData.MC[j].Checked = false;
+
 		    if (Data.APCount > 0)
 		    {
-			for (j = 0; j < tmpData.MCCount; j++)
-			    tmpData.MC[j].Checked = false;
-
 			for (j = 0; j < tmpData.APCount; j++)
 			{
-			    tmpData.AP[j].Checked = Data.AP[j].Checked;
+			    tmpData.AP[j].Checked = false;
+
+			    for (k = 0; k < Data.APCount; k++)
+			    {
+				if (Data.AP[k].ID == tmpData.AP[j].ID)
+				{
+				    tmpData.AP[j].Checked = Data.AP[k].Checked;
+
+				    break;
+				}
+			    }
 
 			    if (tmpData.AP[j].Checked)
 			    {
 				for (k = 0; k < tmpData.AP[j].MCIndex.Length; k++)
 				{
-				    tmpData.MC[tmpData.AP[j].MCIndex[k]].Checked = true;
+				    if (tmpData.AP[j].MCIndex[k] >= 0 && tmpData.AP[j].MCIndex[k] < tmpData.MCCount)
+					tmpData.MC[tmpData.AP[j].MCIndex[k]].Checked = true;
 				}
 			    }
 			}
@@ -715,11 +728,33 @@
 		    else
 		    {
 			for (j = 0; j < tmpData.MCCount; j++)
-			    tmpData.MC[j].Checked = Data.MC[j].Checked;
+			{
+			    for (k = 0; k < Data.MCCount; k++)
+			    {
+				if (Data.MC[k].ID == tmpData.MC[j].ID)
+				{
+				    tmpData.MC[j].Checked = Data.MC[k].Checked;
+
+				    break;
+				}
+			    }
+			}
 		    }
 
 		    for (j = 0; j < tmpData.TariffCount; j++)
-			tmpData.Tariff[j].Checked = Data.Tariff[j].Checked;
+		    {
+			tmpData.Tariff[j].Checked = false;
+
+			for (k = 0; k < Data.TariffCount; k++)
+			{
+			    if (Data.Tariff[k].ID == tmpData.Tariff[j].ID)
+			    {
+				tmpData.Tariff[j].Checked = Data.Tariff[k].Checked;
+
+				break;
+			    }
+			}
+		    }
 
 		    SaveDataToFile(1, cGroup.Network.Objects[SelDevice.ObjIdx].Devices[SelDevice.DevIdx].UniqueKey);
 		}
